Refreshing the monitor from the instrument fails if any numeric setting lies outside the range its control accepts. For example, a reference level above 30 dBm or an IF bandwidth above 160 MHz makes the control throw. The load then stops partway, so the controls after that point show stale values. The "updating" flag is also left set, so from then on every edit the user makes is silently ignored.

An out-of-range value should instead appear at the nearest limit of its control, and every other control should still load. Editing should always work again once a load has ended, even if the driver threw during it.

Today updateGuiControls sets `updating` to true and then assigns every control straight from the driver. Each numeric control gets a line like `RefLevel_dBmControl.Value = (decimal)Vsa.RF.Power`. Only at the very end does it call `Application.DoEvents()` and clear `updating`. Its own summary admits that a NumericUpDown throws for a value outside its designer range, and says the instrument's values "must fit". Nothing makes sure they do: no check runs before the assignment, and no `finally` resets the flag.

There are two failures. First, the first out-of-range value throws an ArgumentOutOfRangeException out of the middle of the method. Every control before it has been refreshed and every control after it still shows old data. Second, `updating = false` is never reached. The change handler probably returns at once while `updating` is true, so after one failed refresh the form looks normal but no edit reaches the instrument any more. The same happens if a driver property read throws partway through.

Take an instrument whose RF.Power is 35 dBm. Under the present lines, FreqMHzControl is set, and then the RefLevel line throws because 35 is above 30. Offset, IF bandwidth, the combo boxes and every acquisition setting keep whatever they showed before, and `updating` stays true. The monitor is created from the instrument driver elsewhere in the program, and the load probably runs during construction. In that case the exception escapes and the form never opens.

Under the new lines the reference level control shows 30, the limit of its range. Everything after it loads normally, and `updating` is cleared. A second example is an IF bandwidth of 200e6 Hz. That is 200 MHz, so the control shows 160, and the conversion, mode and trigger controls that follow still reflect the instrument.

I want the flag handling to be exception-proof without re-indenting the whole long body inside a `try`. So updateGuiControls becomes a short wrapper. It sets `updating`, calls a new private loadGuiControls that holds the existing body, runs `Application.DoEvents()`, and clears the flag in a `finally`. The DoEvents call keeps its comment and still runs while `updating` is true, in the same order as before. The only difference is that it is skipped if the load throws, and then there is nothing useful left to pump anyway. The name updateGuiControls and its signature stay as they are, so the update button and any other call site keep working.

For the values themselves, I considered checking each assignment one by one. That would double the number of lines for twenty-odd controls and scatter the same comparison everywhere. Instead, every numeric assignment goes through one private helper, setControlValue, which takes the control and the value as a double. If the value is below `Minimum` it shows `Minimum`, if it is above `Maximum` it shows `Maximum`, and otherwise it shows the value itself.

Passing a double rather than a decimal matters. `(decimal)` of a very large double, or of infinity, throws an OverflowException before the control ever sees it. Comparing in double first means positive infinity clamps to `Maximum` and negative infinity to `Minimum` without any cast failing.

NaN is the one awkward input, because every comparison with it is false and casting it to decimal throws. For NaN the helper leaves the control as it was. That matches how the method already treats a driver enum value with no matching case: the combo box is simply left alone.

The unit scaling at each call stays exactly as it was. Hz is still divided by 1e6 for MHz, the RBW by 1000 for kHz, durations multiplied by 1e6 or 1000, and so on. Only the wrapping changes: `(decimal)(x/1e6)` becomes `setControlValue(control, x/1e6)`. The integer properties, `Averaging.Count`, `IQAcquisition.Samples` and `FFTAcquisition.AveragingCount`, convert implicitly to double. Those controls are therefore clamped the same way instead of throwing on an out-of-range count.

For an in-range value there is no rounding risk that could push the decimal past the limit. The double-to-decimal conversion keeps fifteen significant digits, and a value that compares at or below a limit with fewer digits cannot round above it.

There is one tradeoff to accept knowingly. A clamped control now shows a value that differs from the instrument. If the user then edits any setting, the change handler writes all controls back, so the clamped value would go to the instrument. I still prefer this to the present state. Today the same write-back would send stale values from controls that were never refreshed, or, with the flag stuck, nothing would be written at all.

The combo box switches stay untouched, and the old summary's claim that values "must fit" becomes false, so the documentation needs rewriting. The wrapper's summary explains the flag and why it is always cleared. The loader's summary keeps the example ranges and says that out-of-range values are shown at the nearest limit.

A test should pin down the following. Loading an instrument whose RF.Power is 35 leaves RefLevel_dBmControl at 30 and still sets the later controls, such as the IF bandwidth, acquisition mode and FFT sample rate, from the instrument. After a load during which a driver property throws, `updating` is false again, so a subsequent control change reaches the instrument. NaN leaves a control's previous value. Positive and negative infinity give the maximum and minimum of the control.

@@ -89,23 +89,43 @@
 		/// </summary>
 		private bool updating;
 		/// <summary>
-		/// A NumericUpDown throws when given a value outside its designer range, so the
-		/// instrument's values must fit those ranges, e.g. reference level -80 to 30 dBm and IF
-		/// bandwidth 1 to 160 MHz. A driver value with no matching case leaves that combo box as it
-		/// was.
+		/// Loads the instrument's settings into the controls with updating set, so readGuiControls
+		/// ignores the change events this raises. updating is cleared again even when the driver
+		/// throws part way, so later edits still reach the instrument.
 		/// </summary>
 		private void updateGuiControls()
 		{
 			updating = true;
+			try
+			{
+				loadGuiControls();
+				// Queued window messages are handled while updating is still true, so any change
+				// events they raise are ignored too.
+				Application.DoEvents();
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Every numeric value goes through setControlValue, so one outside its control's designer
+		/// range, e.g. reference level -80 to 30 dBm or IF bandwidth 1 to 160 MHz, is shown at the
+		/// nearest limit and the remaining controls still load. A driver value with no matching
+		/// case leaves that combo box as it was.
+		/// </summary>
+		private void loadGuiControls()
+		{
 			// The unit scaling mirrors readGuiControls: Hz to MHz here and MHz to Hz there, so 1e9
 			// Hz shows as 1000.
-			FreqMHzControl.Value = (decimal)(Vsa.RF.Frequency / 1e6);
-			RefLevel_dBmControl.Value = (decimal)Vsa.RF.Power;
+			setControlValue(FreqMHzControl, Vsa.RF.Frequency / 1e6);
+			setControlValue(RefLevel_dBmControl, Vsa.RF.Power);
 			// The attenuator is selected before Offset is read; readGuiControls selects the same
 			// one before writing Offset.
 			Vsa.Modules.Downconverter.Attenuator.ActiveDownconverterAttenuator = "Atten3";
-			digLevelOffset.Value = (decimal)Vsa.Modules.Downconverter.Attenuator.Offset;
-			ifBwMhzControl.Value = (decimal)(Vsa.RF.IFBandwidth / 1e6);
+			setControlValue(digLevelOffset, Vsa.Modules.Downconverter.Attenuator.Offset);
+			setControlValue(ifBwMhzControl, Vsa.RF.IFBandwidth / 1e6);
 			switch (Vsa.RF.Conversion)
 			{
 				case Agilent.AgM9393.Interop.AgM9393ConversionEnum.AgM9393ConversionAuto:
@@ -147,12 +167,12 @@
 					break;
 			}
 			
-			triggerDelay_us.Value = (decimal)(Vsa.Triggers.AcquisitionTrigger.Delay*1e6);
-			bwControl.Value = (decimal)(Vsa.PowerAcquisition.Bandwidth/1e6);
-			durationControl.Value = (decimal)(Vsa.PowerAcquisition.Duration*1e6);
-			pwrOffsetFreqControl.Value = (decimal)(Vsa.PowerAcquisition.OffsetFrequency/1e6);
-			filterAlphaControl.Value = (decimal)(Vsa.PowerAcquisition.ChannelFilter.Alpha);
-			filterBwControl.Value = (decimal)(Vsa.PowerAcquisition.ChannelFilter.Bandwidth/1e6);
+			setControlValue(triggerDelay_us, Vsa.Triggers.AcquisitionTrigger.Delay*1e6);
+			setControlValue(bwControl, Vsa.PowerAcquisition.Bandwidth/1e6);
+			setControlValue(durationControl, Vsa.PowerAcquisition.Duration*1e6);
+			setControlValue(pwrOffsetFreqControl, Vsa.PowerAcquisition.OffsetFrequency/1e6);
+			setControlValue(filterAlphaControl, Vsa.PowerAcquisition.ChannelFilter.Alpha);
+			setControlValue(filterBwControl, Vsa.PowerAcquisition.ChannelFilter.Bandwidth/1e6);
 			switch (Vsa.PowerAcquisition.ChannelFilter.Shape)
 			{
 				case Agilent.AgM9393.Interop.AgM9393ChannelFilterShapeEnum.AgM9393ChannelFilterShapeGaussian:
@@ -171,8 +191,8 @@
 					filterShapeControl.SelectedIndex = 4;
 					break;
 			}
-			spanMhzControl.Value = (decimal)(Vsa.SpectrumAcquisition.Span/1e6);
-			rbwkHzControl.Value = (decimal)(Vsa.SpectrumAcquisition.ResolutionBandwidth/1000);
+			setControlValue(spanMhzControl, Vsa.SpectrumAcquisition.Span/1e6);
+			setControlValue(rbwkHzControl, Vsa.SpectrumAcquisition.ResolutionBandwidth/1000);
 			switch (Vsa.SpectrumAcquisition.FFTWindowShape)
 			{
 				case Agilent.AgM9393.Interop.AgM9393FFTWindowShapeEnum.AgM9393FFTWindowShapeUniform:
@@ -209,13 +229,13 @@
 					avgTypeBox.SelectedIndex = 4;
 					break;
 			}
-			avgCountControl.Value = Vsa.SpectrumAcquisition.Averaging.Count;
-			avgTimemsControl.Value = (decimal)(Vsa.SpectrumAcquisition.Averaging.Duration*1000);
-			overlapControl.Value = (decimal)(Vsa.SpectrumAcquisition.Averaging.Overlap);
-			srControl.Value = (decimal)(Vsa.IQAcquisition.SampleRate/1e6);
-			pointsControl.Value = Vsa.IQAcquisition.Samples;
-			iqFilterAlphaControl.Value = (decimal)(Vsa.IQAcquisition.ChannelFilter.Alpha);
-			iqFilterBwControl.Value = (decimal)(Vsa.IQAcquisition.ChannelFilter.Bandwidth/1e6);
+			setControlValue(avgCountControl, Vsa.SpectrumAcquisition.Averaging.Count);
+			setControlValue(avgTimemsControl, Vsa.SpectrumAcquisition.Averaging.Duration*1000);
+			setControlValue(overlapControl, Vsa.SpectrumAcquisition.Averaging.Overlap);
+			setControlValue(srControl, Vsa.IQAcquisition.SampleRate/1e6);
+			setControlValue(pointsControl, Vsa.IQAcquisition.Samples);
+			setControlValue(iqFilterAlphaControl, Vsa.IQAcquisition.ChannelFilter.Alpha);
+			setControlValue(iqFilterBwControl, Vsa.IQAcquisition.ChannelFilter.Bandwidth/1e6);
 			switch (Vsa.IQAcquisition.ChannelFilter.Shape)
 			{
 				case Agilent.AgM9393.Interop.AgM9393ChannelFilterShapeEnum.AgM9393ChannelFilterShapeGaussian:
@@ -235,8 +255,8 @@
 					break;
 			}
 
-			fftSampleRateMHz.Value = (decimal)(Vsa.FFTAcquisition.SampleRate / 1e6);
-			fftAverages.Value = Vsa.FFTAcquisition.AveragingCount;
+			setControlValue(fftSampleRateMHz, Vsa.FFTAcquisition.SampleRate / 1e6);
+			setControlValue(fftAverages, Vsa.FFTAcquisition.AveragingCount);
 			switch (Vsa.FFTAcquisition.WindowShape)
 			{
 				case Agilent.AgM9393.Interop.AgM9393FFTWindowShapeEnum.AgM9393FFTWindowShapeUniform:
@@ -278,10 +298,31 @@
 			}
 
 
-			// Queued window messages are handled while updating is still true, so any change
-			// events they raise are ignored too.
-			Application.DoEvents();
-			updating = false;
+		}
+
+		/// <summary>
+		/// Shows value in control, held to the control's Minimum and Maximum so an instrument value
+		/// outside the designer range, infinity included, shows at the nearest limit instead of
+		/// throwing. NaN leaves the control as it was.
+		/// </summary>
+		private void setControlValue(NumericUpDown control, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return;
+			}
+			if (value < (double)control.Minimum)
+			{
+				control.Value = control.Minimum;
+			}
+			else if (value > (double)control.Maximum)
+			{
+				control.Value = control.Maximum;
+			}
+			else
+			{
+				control.Value = (decimal)value;
+			}
 		}
 
 
